ReplaceFaceToHtml breaks up emoticon labels that contain a shorter label. For 获得专属称号:钻石爱心, only the 爱心 at the end becomes a tag, and the rest stays behind as plain text, so the reader sees a fragment and the wrong emoticon. Such a label should be converted as a whole to its own tag. Text without labels nested in this way should convert as it does today.

ReplaceFaceToHtml walks m_Faces in enumeration order and, for each entry whose label occurs in txt, rewrites every occurrence before it looks at the next entry. That works as long as no label is part of another. The table does hold such a pair: 获得专属称号:钻石爱心 ends in 爱心, which is the label of the earlier tag [爱心]. By the time the loop reaches the longer label, its last two characters have already been rewritten, so Contains no longer finds it.

Sorting the entries by label length and keeping the chain of Replace calls looks like the smallest remedy, but it only moves the fault. The long label would first become [[获得专属称号:钻石爱心]], and the later 爱心 entry would then match inside the tag just inserted. Moving entries within the table fails for the same reason. The input therefore has to be read once, with the output built separately so that inserted tags are never searched. At each position I take the longest label that starts there, append its tag in the extra brackets and skip the label. If no label starts there, I copy one character.

For the input 获得专属称号:钻石爱心, the present code returns 获得专属称号:钻石[[爱心]], and the new code returns [[获得专属称号:钻石爱心]]. For the input 得意, both return [[微笑]]. A lone 爱心 also still becomes [[爱心]], because the longer label does not match there.

Several details need care. Some labels repeat, such as 困了 for both [睡] and [困], and today the first entry enumerated wins. OrderByDescending is a stable sort, so that rule holds. CompareOrdinal keeps the comparison ordinal, as it is in Contains and Replace. The table is public and mutable, so a caller could add an empty label. Today that makes Replace throw, which is logged. In the new loop an empty label would match everywhere without advancing pos, so I leave empty and null labels out beforehand, and the remaining entries still convert. The other visible difference is in the catch block: txt is now assigned only once the scan is complete, so an exception during the scan returns the text as it was passed in, not a partly converted one. The comment there has to say so. The removal of [0] and [1] still runs afterwards on the converted text.

XiaoHSChatMsgItem stores the converted content in MsgContent, and ModChatMsgItem converts MsgContent again, so some messages probably pass through twice and collect extra brackets. That already happens today for a label that equals the name in its tag, and I leave it alone. Tests should pin down the long label alone and between ordinary characters, a lone 爱心, the long label followed by 爱心, 困了 giving [[睡]], and "ok[1]" still giving "ok". One more test should add an empty label to the table, check that conversion finishes, and then restore the table.

@@ -21,8 +21,9 @@
 
         /// <summary>
         /// Maps each bracketed emoticon tag to a Chinese label, and ReplaceFaceToHtml searches text
-        /// for the labels, not the tags. Some labels repeat, such as 困了 for both [睡] and [困]. Being
-        /// public and mutable, the table can be changed by any caller for the whole process.
+        /// for the labels, not the tags. Some labels repeat, such as 困了 for both [睡] and [困]. A label
+        /// may also contain another one: 获得专属称号:钻石爱心 ends in 爱心, the label of the earlier tag
+        /// [爱心]. Being public and mutable, the table can be changed by any caller for the whole process.
         /// </summary>
         public static Dictionary<string, string> m_Faces = new Dictionary<string, string>() {
             {"[微笑]","得意"},{"[撇嘴]","嘲讽"},{"[色]","花痴"},{"[发呆]","呆滞"},
@@ -63,18 +64,28 @@
                 if(string.IsNullOrEmpty(txt))
                     return "";
                 Dictionary<string, string> itemList = new Dictionary<string, string>();
-                bool isExist;
                 // Every occurrence of a matching label is replaced by its tag wrapped in another
-                // pair of brackets, so the label 得意 of [微笑] becomes [[微笑]]. Because txt is
-                // rewritten entry by entry, a repeated label is consumed by whichever entry is
-                // enumerated first, and later entries find nothing.
-                foreach (var item in m_Faces)
+                // pair of brackets, so the label 得意 of [微笑] becomes [[微笑]]. The text is read once
+                // and the longest label at each position wins, so a label inside a longer one or
+                // inside an inserted tag is left alone. The sort is stable, so a repeated label
+                // goes to whichever entry is enumerated first. Empty labels would never advance.
+                var faces = m_Faces.Where(f => !string.IsNullOrEmpty(f.Value))
+                    .OrderByDescending(f => f.Value.Length).ToList();
+                var result = new System.Text.StringBuilder();
+                int pos = 0;
+                while (pos < txt.Length)
                 {
-                    isExist = txt.Contains(item.Value);
-                    if (!isExist)
+                    var face = faces.FirstOrDefault(f => string.CompareOrdinal(txt, pos, f.Value, 0, f.Value.Length) == 0);
+                    if (face.Key == null)
+                    {
+                        result.Append(txt[pos]);
+                        pos++;
                         continue;
-                    txt = txt.Replace(item.Value, "[" + item.Key +"]");
+                    }
+                    result.Append("[" + face.Key + "]");
+                    pos += face.Value.Length;
                 }
+                txt = result.ToString();
                 // The bracket test only guards the two Replace calls, which remove the literal
                 // markers [0] and [1], so "ok[1]" becomes "ok".
                 if ((txt.Contains("[") || txt.Contains("]")))
@@ -85,8 +96,8 @@
             }
             catch (Exception ex)
             {
-                // txt may already hold some replacements when the exception is raised, so the
-                // caller receives partly converted text.
+                // txt is assigned only after the whole text has been read, so an exception raised
+                // during the scan gives the caller the text as it was passed in.
                 ErrorLog.AddErrorLog(ex, "ReplaceFaceTag");
                 return txt;
             }
